Setting a label's horizontal alignment through the TextMeshPro adapter also moves its text vertically. A label set up against the top or bottom of its box jumps to the middle as soon as code picks left, center or right, and callers have no way through the adapter to put it back.

Choosing a horizontal alignment should leave the vertical placement alone. Callers should also be able to read and set the vertical placement through the adapter interface, covering every vertical mode TextMeshPro offers, without disturbing the horizontal side, justified text included. Undefined values should change nothing.

The Alignment setter takes Unity's TextAlignment, which only knows Left, Center and Right, and writes a TextAlignmentOptions value into text.alignment. The two types do not describe the same thing. TextAlignmentOptions holds a position on both axes at once, and its plain Left, Center and Right members are the ones that sit in the vertical middle. So a setter that looks purely horizontal is in fact assigning both axes.

Take a label authored as TopLeft in a prefab. A caller writes Alignment = TextAlignment.Right, meaning to push the text to the other side. Under the present lines the switch assigns TextAlignmentOptions.Right, and the text lands at the right edge but halfway down the box. What the caller wanted is TextAlignmentOptions.TopRight. The taller the rect is compared with the text, the bigger the jump.

The interface gives no way to recover from this. Alignment has a setter only, and nothing else on ITextMeshProUGUIAdapter touches alignment. Callers work with the interface type: LevelObjects fetches it with GetComponent, and MatchSearchingScreen keeps an array of it. To repair the vertical side they would have to reach for the TMPro component directly, which is exactly what the adapter exists to spare them.

The core of the fix is that each setter must read the current alignment, replace one axis and write the combination back. I want the vertical axis to have a property of its own, VerticalAlignment, readable as well as writable, because a caller that moves a label temporarily needs to know where it was. It gets a small enum in the same namespace, in the spirit of TextMeshFontStyles, so callers still do not need to import TMPro.

There are a few ways to split the combined value. Masking bits is the shortest, since the TMPro enum is built from a horizontal and a vertical part. But that puts the numeric layout of a library enum into this class as magic masks. Newer TextMeshPro releases also have separate properties per axis, but I would have to confirm which release the project uses before relying on them. A table of named TextAlignmentOptions members needs neither assumption: the names are all it depends on, and a missing one fails at compile time.

So alignmentTable has one row per vertical mode and one column per horizontal mode. The rows are Top, Middle, Bottom, Baseline, Midline and Capline, in the same order as the TextMeshVerticalAlignment values, which lets a row index and an enum value convert by a cast. I give the enum explicit numbers and say in its comment that they are row indices, because reordering one without the other would silently swap placements.

The columns need more than Left, Center and Right. A label can be authored as justified, flush or geometry aligned, and TextAlignment has no word for those. If the table left them out, a BottomJustified label would not be found, its bottom placement would be lost on the next Alignment assignment, and the bug would survive for that group. With all six columns present, BottomJustified sits at row 2, column 3. Alignment = TextAlignment.Center then writes row 2, column 1, which is TextAlignmentOptions.Bottom, where the present code writes the vertically centered Center.

The same columns matter in the other direction. Setting VerticalAlignment to Top on a label that is currently Justified finds column 3 and writes TopJustified, so the paragraph stays justified. I do not add a getter to Alignment, because it would have to invent an answer for exactly these modes. Callers have managed without one, and the request is about the vertical side.

Both properties need the position of the current value, so the search goes into one private method, FindAlignment, with two out parameters. It walks at most 36 cells and runs only when alignment is read or assigned, so a reverse dictionary would be more machinery than the job deserves. When nothing matches, it reports the Middle row and the center column. For the Alignment setter this means an unrecognised value ends up exactly where the present code puts it, on plain Left, Center or Right.

Undefined values need a decision too. The present switch has no default branch, so a TextAlignment cast from some other number leaves the text alone, and I keep the switch so that this holds. VerticalAlignment follows the same rule: a value below zero or beyond the last row returns before anything is written. Without that check, (TextMeshVerticalAlignment)9 would index outside the table and throw, and two neighbouring properties would treat bad input differently for no good reason.

For existing callers there is one intended difference. A label already in the vertical middle sits in row 1, and row 1 holds the very Left, Center and Right members that are assigned today, so it gets an identical result. A label authored at the top, bottom or on one of the line-based modes now stays there when Alignment is assigned. Some screen may have come to depend on the accidental move to the middle, so the places that assign Alignment still have to be checked against their prefabs. Any that really want the middle can now ask for it.

Adding a member to ITextMeshProUGUIAdapter means every implementer has to supply it. This class is probably the only one, though a test double elsewhere would need the property as well, and a build will show that at once. The comment on Alignment has to change too, since it says the three values map to the matching TMPro options, which stops being the whole truth. The header comment should mention that each property handles one axis.

A test should put the adapter beside a TextMeshProUGUI on an active object so that Awake has run. It should pin TopLeft with Alignment Right giving TopRight, Left with Alignment Center giving Center, and Justified with VerticalAlignment Top giving TopJustified. A loop over all six vertical values that sets each one and compares text.alignment with the TextAlignmentOptions member of that name guards the row order against the enum. Two last cases cast an undefined number into each property and expect text.alignment to be untouched.

@@ -2,7 +2,8 @@
  * Wraps the TextMeshProUGUI on the same GameObject behind ITextMeshProUGUIAdapter, so callers set
  * text, color, margin, size and style through plain types. Awake caches the component and every
  * member forwards to it, so the object needs that component and the adapter cannot be used before
- * Awake runs. TextMeshFontStyles gives named bit flags for the int FontStyles property.
+ * Awake runs. TextMeshFontStyles gives named bit flags for the int FontStyles property. Alignment
+ * and VerticalAlignment each change one axis of the TMPro alignment and keep the other.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,7 @@
         RectTransform RectTransform { get; }
         string Text { get; set; }
         TextAlignment Alignment { set; }
+        TextMeshVerticalAlignment VerticalAlignment { get; set; }
         Color Color { get; set; }
         Vector4 Margin { get; set; }
         int FontStyles { get; set; }
@@ -25,6 +27,29 @@
     /// The adapter over the TextMeshProUGUI on the same object.
     /// </summary>
     public class TextMeshProUGUIAdapter : MonoBehaviour, ITextMeshProUGUIAdapter {
+        private const int LeftColumn = 0;
+        private const int CenterColumn = 1;
+        private const int RightColumn = 2;
+
+        /// <summary>
+        /// Rows follow the values of TextMeshVerticalAlignment. Columns are left, center, right,
+        /// justified, flush and geometry aligned.
+        /// </summary>
+        private static readonly TextAlignmentOptions[,] alignmentTable = {
+            { TextAlignmentOptions.TopLeft, TextAlignmentOptions.Top, TextAlignmentOptions.TopRight,
+              TextAlignmentOptions.TopJustified, TextAlignmentOptions.TopFlush, TextAlignmentOptions.TopGeoAligned },
+            { TextAlignmentOptions.Left, TextAlignmentOptions.Center, TextAlignmentOptions.Right,
+              TextAlignmentOptions.Justified, TextAlignmentOptions.Flush, TextAlignmentOptions.CenterGeoAligned },
+            { TextAlignmentOptions.BottomLeft, TextAlignmentOptions.Bottom, TextAlignmentOptions.BottomRight,
+              TextAlignmentOptions.BottomJustified, TextAlignmentOptions.BottomFlush, TextAlignmentOptions.BottomGeoAligned },
+            { TextAlignmentOptions.BaselineLeft, TextAlignmentOptions.Baseline, TextAlignmentOptions.BaselineRight,
+              TextAlignmentOptions.BaselineJustified, TextAlignmentOptions.BaselineFlush, TextAlignmentOptions.BaselineGeoAligned },
+            { TextAlignmentOptions.MidlineLeft, TextAlignmentOptions.Midline, TextAlignmentOptions.MidlineRight,
+              TextAlignmentOptions.MidlineJustified, TextAlignmentOptions.MidlineFlush, TextAlignmentOptions.MidlineGeoAligned },
+            { TextAlignmentOptions.CaplineLeft, TextAlignmentOptions.Capline, TextAlignmentOptions.CaplineRight,
+              TextAlignmentOptions.CaplineJustified, TextAlignmentOptions.CaplineFlush, TextAlignmentOptions.CaplineGeoAligned }
+        };
+
         private TextMeshProUGUI text;
 
         private void Awake() {
@@ -50,22 +75,44 @@
         }
 
         /// <summary>
-        /// This property has a setter only. Left, Center and Right map to the matching TMPro
-        /// options, and any other cast value leaves the alignment unchanged.
+        /// This property has a setter only. Left, Center and Right change the horizontal placement
+        /// and keep the vertical one; any other cast value leaves the alignment unchanged.
         /// </summary>
         public TextAlignment Alignment {
             set {
+                int row = (int)VerticalAlignment;
                 switch (value) {
                     case TextAlignment.Left:
-                        text.alignment = TextAlignmentOptions.Left;
+                        text.alignment = alignmentTable[row, LeftColumn];
                         break;
                     case TextAlignment.Center:
-                        text.alignment = TextAlignmentOptions.Center;
+                        text.alignment = alignmentTable[row, CenterColumn];
                         break;
                     case TextAlignment.Right:
-                        text.alignment = TextAlignmentOptions.Right;
+                        text.alignment = alignmentTable[row, RightColumn];
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Setting this keeps the horizontal placement, including justified, flush and geometry
+        /// aligned text. An undefined cast value leaves the alignment unchanged.
+        /// </summary>
+        public TextMeshVerticalAlignment VerticalAlignment {
+            get {
+                int row, column;
+                FindAlignment(out row, out column);
+                return (TextMeshVerticalAlignment)row;
+            }
+            set {
+                int newRow = (int)value;
+                if (newRow < 0 || newRow >= alignmentTable.GetLength(0)) {
+                    return;
+                }
+                int row, column;
+                FindAlignment(out row, out column);
+                text.alignment = alignmentTable[newRow, column];
             }
         }
 
@@ -100,6 +147,22 @@
             get { return text.fontSize; }
             set { text.fontSize = value; }
         }
+
+        /// <summary>
+        /// Finds the current alignment in the table; a value it does not hold counts as Middle, center.
+        /// </summary>
+        private void FindAlignment(out int row, out int column) {
+            TextAlignmentOptions current = text.alignment;
+            for (row = 0; row < alignmentTable.GetLength(0); row++) {
+                for (column = 0; column < alignmentTable.GetLength(1); column++) {
+                    if (alignmentTable[row, column] == current) {
+                        return;
+                    }
+                }
+            }
+            row = (int)TextMeshVerticalAlignment.Middle;
+            column = CenterColumn;
+        }
     }
 
     /// <summary>
@@ -119,4 +182,16 @@
         Subscript = 256,
         Highlight = 512
     }
+
+    /// <summary>
+    /// The values are row indices into the adapter's alignment table, so both must keep one order.
+    /// </summary>
+    public enum TextMeshVerticalAlignment {
+        Top = 0,
+        Middle = 1,
+        Bottom = 2,
+        Baseline = 3,
+        Midline = 4,
+        Capline = 5
+    }
 }
